A ticket drop always counts as a single ticket, and a drop built from plain numbers cannot be told how many items it holds. A reward of three tickets or five materials therefore cannot be described in one go. Let callers give a quantity for tickets and for number-built material and ticket drops. Quantities below one count as one, and existing calls keep their results.

SetTicket writes the kind, the number and a level of 0, then fixes _dropNum at 1. It takes only a ticket number, so nothing a caller passes can make the drop stand for more than one ticket. The numeric constructor has a similar gap: it takes a priority, an index, a type, an id, a level and the first-acquisition flag, and none of those is a quantity for a material or a ticket. The object already has a field for the count, so what is missing is only a way to fill it.

For SetTicket I add a trailing count that defaults to 1 and is raised to 1 when it is lower. Today SetTicket(5) stores number 5 with count 1, and it still does afterwards. SetTicket(5, 3) is not possible now and will store count 3, while SetTicket(5, 0) will store 1. Raising low values seems better than storing them, because a ticket drop with a number but a count of 0 or -2 would contradict itself.

For construction I prefer a second constructor that chains to the existing one and then applies the count. Another optional argument on the present constructor would also work, but the count would have to be threaded through its switch. Chaining leaves the kind selection and the isNew assignment where they are. The new form takes seven arguments, all required, so the six-argument calls in the battle result and explore code, which end with the flag, cannot bind to it by accident.

The count must not apply to every kind. For gold the id argument already carries the amount, so overwriting _dropNum there would destroy it: type GOLD with id 500 and a count of 3 has to remain 500. Weapons, crystals and troops are left alone too, since I see them as individual drops and not as stacks. I switch on the stored _dropType and not on the argument, because a number that the existing constructor rejects should leave the drop without a kind, and such a drop must not gain a count. A known ticket number with a count of 3 ends with _dropNum at 3, and with a count of -2 it ends at 1.

Tests should pin down SetTicket with and without a count, including 0, and the seven-argument constructor for both material kinds and for tickets. They should also check that gold keeps its amount, that an unknown ticket number ends up with no kind and no count, and that isNew survives the chained call. The serialized fields stay as they are, so stored drops are not affected. One thing still has to be checked before anyone passes larger ticket counts: code that grants or displays tickets has only ever met a count of 1 from SetTicket, and it may assume one instead of reading DropNum.

@@ -83,6 +83,31 @@
 			// the troops path.
 			this._isNew			= isNew;
 		}
+		/// <summary>
+		/// コンストラクタ(ドロップ数指定)
+		/// </summary>
+		/// <param name="dropPriority">ドロップ優先度</param>
+		/// <param name="dropIndex">出現ユニットの種類</param>
+		/// <param name="dropType">ドロップ対象の種類</param>
+		/// <param name="dropId">ドロップID (ドロップ対象がゴールドの場合はドロップ量)</param>
+		/// <param name="dropLevel">ドロップレベル</param>
+		/// <param name="isNew">初獲得か</param>
+		/// <param name="dropCnt">ドロップ数 (進化素材、装備素材、チケットのみ有効)</param>
+		public DropItemData(int dropPriority , int dropIndex , int dropType , int dropId , int dropLevel , bool isNew , int dropCnt)
+			: this(dropPriority, dropIndex, dropType, dropId, dropLevel, isNew)
+		{
+			// Tests the stored kind, not the argument, so a drop that stayed NONE gets no count.
+			// Gold already took its amount from dropId, and the other kinds are single drops.
+			switch(this._dropType)
+			{
+				case DROP_TYPE.EVOLUTION_MATERIAL:
+				case DROP_TYPE.WEAPON_MATERIAL:
+				case DROP_TYPE.TICKET:
+					// Counts below 1 are raised to 1.
+					this._dropNum = Mathf.Max(dropCnt, 1);
+					break;
+			}
+		}
 
 		public DROP_TYPE DropType { get { return this._dropType; } }
 		public int ItemId { get { return this._itemId; } }
@@ -337,14 +362,17 @@
 		/// チケットのドロップを設定する
 		/// </summary>
 		/// <param name="ticketNo"></param>
-		public void SetTicket(int ticketNo)
+		/// <param name="dropCnt">ドロップ数</param>
+		public void SetTicket(int ticketNo, int dropCnt=1)
 		{
 			this._dropType = DROP_TYPE.TICKET;
 			this._itemId   = ticketNo;
 			// No table check happens here; only the numeric constructor checks the ticket number
 			// before calling.
 			this._level    = 0;
-			this._dropNum = 1;
+			//個数データはNumに格納しておく。
+			if(dropCnt < 1) dropCnt = 1;
+			this._dropNum = dropCnt;
 		}
 
 
